MovableEffectController says little when an effect is set up wrongly. A velocity or, for the Bezier curve, a lifeTime that is not above 0 passes without a word, and a control point break factor of 0 gives the curve positions that are not finite. The 'in' and 'out' animation warnings never say what is missing, and an inactive animator object goes unreported. Init should warn about each such setting by name and value while still starting the effect, a factor of 0 should mean no offset on that axis, and animation warnings should state their cause.

The settings of this effect are public fields, so they are probably filled in by hand in the inspector. The field lifeTime is declared without an initial value, which makes it 0 until somebody sets it. Its comment says that velocity 2 and lifeTime 1 give a curve of 0.5 s, so the duration is lifeTime divided by velocity. A lifeTime of 0 therefore leaves no curve to watch, and a velocity of 0 leaves a curve that does not advance. Init goes from loadTargetPositions straight to startEffect without a word about either.

The lineal mode has the same blind spot. The comment on velocity calls it units per second there, and also a scale on the arrival threshold. At 0 the object does not move and the threshold shrinks to nothing, and a negative value probably sends the object away from the target. Whoever looks at the scene sees a stuck or vanishing effect and has no hint that one number is the reason.

The control point is worse, because there the arithmetic itself breaks. CalculateControlPoint divides the distance by controlPointBreakDistanceFactorX and controlPointBreakDistanceFactorY with no check for 0. Float division in C# throws nothing, so a factor of 0 quietly gives infinity, or NaN when start and end coincide. The curve then probably passes that value on to the transform, far away from the field that caused it.

Take a start of (0,0,0), an end of (3,4,0), an x factor of 0, a y factor of 2 and a controlPointZ of 5. The distance is 5 and the end is higher, so the first branch runs. Today the control point has an infinite x, a y of 2.5 and a z of -5. With the guard, the x offset is 0 and the control point becomes (0,2.5,-5), which is finite and still bends the curve in y and z.

I choose no offset as the meaning of 0, and not a substitute such as the usual 2. A replacement number would invent a bend that nobody configured, while a zero offset leaves the control point at the start's own coordinate on that axis. It also keeps the two axes independent, so one bad factor does not flatten the other. Negative factors stay as they are, since they divide cleanly and only flip the direction.

For velocity and lifeTime I only warn. Refusing to start would be stricter, but both are public, and a caller may well set them after Init. An effect with lifeTime 0 may also be used on purpose as an instant jump. Clamping the values would change how existing objects behave. A warning leaves the movement alone and still names the cause, at the price of one message for a caller who corrects the value late.

Both checks are written as a negated greater-than comparison. That covers 0 and negative numbers, and also NaN, for which a plain less-or-equal test would be false. The lifeTime and factor checks are skipped in lineal mode, because they shape only the curve and a warning about an unused field would be noise. The velocity check runs in both modes, as both depend on it.

The place for the checks is Init, between loading the positions and starting the effect. They then run once per Init call and not once per frame, which matters for anything that writes to the console. Placing them next to the per-frame movement would need a flag to keep them from repeating. Init also has all the settings at hand at that point, so one small method can look at them together.

The animation warnings have a different weakness: they exist but do not explain. In finishEffect one condition joins two tests, a null animator and an empty outTriggerName, and the else branch prints the same sentence for both. A reader learns that the 'out' animation cannot start and then has to check each possibility. The 'in' warning has the same form, and its guard is probably the same pair of tests.

There is also a case that gives no message at all. On the 'in' side the trigger is set only when the animator's object is active, and when it is not, the code simply moves on. On the 'out' side the trigger is set whatever the state of the object. I add a warning to both for the inactive case. I leave the SetTrigger call in finishEffect where it is, because skipping it would be a change in behaviour that better messages do not require.

One method works out the cause for both animations, in the order null animator, empty trigger name, inactive object. The order matters, since the last case reads the animator's gameObject and must not be reached with a null reference. With an animator present and an empty outTriggerName, today's text stops after naming the effect. The new text keeps that sentence and adds in brackets that outTriggerName is empty.

All messages go through one helper, so the type name in brackets and the effect's name appear the same way everywhere. It also passes the component as the context argument of Debug.LogWarning, which lets the Unity editor highlight the object when the message is selected. With many similar effects in a scene that is probably worth as much as the text. The opening of the existing animation messages stays as it is, so a console filter on it still matches.

The new inactive-object warning may appear for effects that deliberately keep their animator's object switched off. I accept that, because the code already warns when an animator is missing altogether, and an inactive one has the same visible result. The comments on lifeTime and velocity also need a sentence about the warning, as that is where somebody choosing a value will look. No public name or signature changes.

A test should pin the control point through the movement: with an x factor of 0, every position along the curve stays finite and the effect still ends at destiny. Another should expect exactly one setting warning for velocity 0 in lineal mode, even with lifeTime at 0, and two for the same values in Bezier mode with normal factors. For the animations, three cases on each side cover null, empty and inactive. A run with sound settings and an active animator should log no warning from this class.

@@ -28,7 +28,8 @@
         public GameObject trailPrefab;
         /// <summary>
         /// Curve duration in the same units as bezierTime, used only by the Bezier mode; with
-        /// velocity 2 and lifeTime 1 the curve takes 0.5 s.
+        /// velocity 2 and lifeTime 1 the curve takes 0.5 s. In Bezier mode Init warns when it is
+        /// not above 0.
         /// </summary>
         public float lifeTime;
         /// <summary>
@@ -49,7 +50,7 @@
         
         /// <summary>
         /// Units per second in lineal mode, a time multiplier in Bezier mode, and a scale on the
-        /// arrival threshold in goToPosition.
+        /// arrival threshold in goToPosition. Init warns when it is not above 0.
         /// </summary>
         public float velocity = 1f;
 
@@ -124,6 +125,10 @@
             // Positions are recorded before startEffect, which may move the object to
             // standByTargetPosition.
             loadTargetPositions();
+
+            // Bad settings are reported but not refused: velocity and lifeTime are read every
+            // frame, so they may still be corrected after Init.
+            warnAboutSettings();
 
             startEffect();
         }
@@ -179,6 +184,67 @@
             }
         }
 
+        /// <summary>
+        /// Logs one warning for each setting that the selected movement mode cannot work with. It
+        /// changes no setting and does not keep the effect from starting.
+        /// </summary>
+        private void warnAboutSettings()
+        {
+            const string problem = "Unusable setting";
+
+            // The negated comparisons also catch NaN.
+            if (!(velocity > 0f))
+            {
+                logEffectWarning(problem, "velocity is " + velocity + ", it must be above 0 to travel to destiny");
+            }
+
+            // The remaining settings only shape the Bezier curve.
+            if (linealMode)
+            {
+                return;
+            }
+
+            if (!(lifeTime > 0f))
+            {
+                logEffectWarning(problem, "lifeTime is " + lifeTime + ", it must be above 0 to show the Bezier curve");
+            }
+            if (controlPointBreakDistanceFactorX == 0f)
+            {
+                logEffectWarning(problem, "controlPointBreakDistanceFactorX is 0, the control point gets no x offset");
+            }
+            if (controlPointBreakDistanceFactorY == 0f)
+            {
+                logEffectWarning(problem, "controlPointBreakDistanceFactorY is 0, the control point gets no y offset");
+            }
+        }
+
+        /// <summary>
+        /// Logs why the 'in' or 'out' animation cannot be started.
+        /// </summary>
+        private void warnAboutAnimation(string animationName, string triggerName)
+        {
+            string cause;
+            if (animator == null)
+            {
+                cause = "no animator is assigned or found in the hierarchy";
+            }
+            else if (string.IsNullOrEmpty(triggerName))
+            {
+                cause = animationName + "TriggerName is empty";
+            }
+            else
+            {
+                cause = "the animator's object '" + animator.gameObject.name + "' is inactive";
+            }
+            logEffectWarning("Unable to start '" + animationName + "' animation", cause);
+        }
+
+        private void logEffectWarning(string problem, string cause)
+        {
+            // The context argument lets the editor highlight this object from the console.
+            Debug.LogWarning("[" + GetType().Name + "] " + problem + " on effect: " + gameObject + " (" + cause + ")", this);
+        }
+
         protected void loadTargetPositions()
         {
             // The start is wherever the object stands when Init runs.
@@ -232,10 +298,14 @@
                     {
                         animator.SetTrigger(inTriggerName);
                     }
+                    else
+                    {
+                        warnAboutAnimation("in", inTriggerName);
+                    }
                 }
                 else
                 {
-                    Debug.LogWarning("[" + GetType().Name + "] Unable to start 'in' animation on effect: " + gameObject);
+                    warnAboutAnimation("in", inTriggerName);
                 }
 
                 //FX desactivate
@@ -259,10 +329,14 @@
                 {
                     animator.enabled = true;
                     animator.SetTrigger(outTriggerName);
+                    if (!animator.gameObject.activeSelf)
+                    {
+                        warnAboutAnimation("out", outTriggerName);
+                    }
                 }
                 else
                 {
-                    Debug.LogWarning("[" + GetType().Name + "] Unable to start 'out' animation on effect: " + gameObject);
+                    warnAboutAnimation("out", outTriggerName);
                 }
             }
         }
@@ -303,20 +377,23 @@
 
             // the break point of the quadratic bezier must be adaptive
             var distanceX = Vector3.Distance(initPoint, finalPoint);
+
+            // Dividing by a factor of 0 would give an infinite or NaN control point, so that axis
+            // gets no offset instead.
+            var offsetX = controlPointBreakDistanceFactorX == 0f ? 0f : distanceX/controlPointBreakDistanceFactorX;
+            var offsetY = controlPointBreakDistanceFactorY == 0f ? 0f : distanceX/controlPointBreakDistanceFactorY;
 
             // An end at the same height falls into the else branch and bends the curve down and
             // back.
             if (finalPoint.y > initPoint.y)
             {
                 // tile stop above available tile
-                contPoint = new Vector3(initPoint.x + (distanceX/controlPointBreakDistanceFactorX),
-                    initPoint.y + (distanceX/controlPointBreakDistanceFactorY), initPoint.z - controlPointZ);
+                contPoint = new Vector3(initPoint.x + offsetX, initPoint.y + offsetY, initPoint.z - controlPointZ);
             }
             else
             {
                 // tile stop at same level of available tile
-                contPoint = new Vector3(initPoint.x - (distanceX/controlPointBreakDistanceFactorX),
-                    initPoint.y - (distanceX/controlPointBreakDistanceFactorY), initPoint.z - controlPointZ);
+                contPoint = new Vector3(initPoint.x - offsetX, initPoint.y - offsetY, initPoint.z - controlPointZ);
             }
 
             return contPoint;
